When the game cannot start or stops responding, the test run hangs instead of failing. If creating the game throws on its thread, or the logo never hands over to the main menu, every later test blocks forever in Run, with no message. The same happens if one call to the game thread never returns. The test host should give each wait a time limit, which slow machines can raise. It should report a failed start with its cause, and it should fail the tests that follow a stuck call without making each of them wait.

The host starts one Game1 on a background thread in its static constructor. That thread builds the game, runs one frame, records the top screen as StartScreen and then calls Frame until StartScreen.IsClosed. After that it drains s_Work, a BlockingCollection of actions. Every interaction a test has with the game goes through Run, which queues a closure and blocks on a ManualResetEventSlim with a plain done.Wait(). Step, Press, ToMainMenu and Restart all rely on Run.

That design has no way out when the game thread stops serving the queue. Say Game1's constructor throws, for example because no GL context can be made, or Screens[0] is out of range because nothing was opened. The exception ends the thread, and the static constructor has already returned normally. The first test then calls Run, s_Work.Add still succeeds, and done.Wait() blocks forever because nobody consumes the collection. The same happens if the logo or the main menu never closes, since the startup loop `while (!StartScreen.IsClosed) Frame();` has no bound. It also happens if any single queued action, such as a Step whose condition code hangs or an Update that loops, never returns. In all these cases the test runner sits silent, and the cause is gone with the thread.

I want three things from the host. First, the startup is caught and recorded, and so is a start that takes too long. Second, Run waits a bounded time for the game to have started and for its own action. Third, once one call has overrun, the calls behind it fail at once and say why, instead of each queuing behind the stuck one and waiting out its own limit.

For the start, I move the body of the thread's startup into a private Start method and wrap its call in try/catch/finally on the thread. The exception goes into s_StartError, and a new s_Started event is set in the finally whatever happened. If startup failed, the thread returns without draining the queue, because there is no game to run work against. The logo loop becomes a for loop that counts game time in steps of 1/30 second, the same step Frame advances s_Total by. It throws a TimeoutException that names the screen's type once the count reaches StartSeconds, which I set to 60. The logo and the first main menu probably need only a few seconds, so 60 seconds of game time leaves plenty of room. A limit in game time rather than wall time keeps the bound independent of how fast the machine renders. Slowness is the separate wall-clock limit's job.

For Run, I considered a timeout only on done.Wait. That would not be enough, because a failed start would then show up as a vague timeout on every test and the real exception would be lost. So Run first waits on s_Started for at most WaitLimit. It then rethrows the recorded start failure, wrapped with the message "the game failed to start: " plus the inner message, and keeps the original as InnerException. This mirrors how Run already wraps errors from the action with "on the game thread: ".

The subtle part is the event. Today the event lives in a using block, which is fine because Wait only returns once the action has set it. With a bounded wait, the action can still be running when Run gives up. If the event were disposed at that point, the late done.Set() would throw ObjectDisposedException on the game thread, outside the action's try, and kill the thread for every test after it. So I drop the using. On success I dispose the event explicitly. On timeout I leave it alive and keep it in s_Pending.

s_Pending is also how the following calls fail fast. Before queuing anything, Run checks whether s_Pending is still unset, meaning the game thread is busy with the call that overran. If so, Run throws a TimeoutException saying the thread is still busy. If the stuck action has since finished, the event is set. I dispose it, clear s_Pending and carry on normally, so a slow call that eventually returns does not poison the rest of the run forever. Tests run one at a time, because the assembly turns off parallelization, so this bookkeeping from the test side needs no locking. The game thread only ever touches the event itself.

The limit itself is a public static TimeSpan, WaitLimit, with a default of two minutes. A field rather than a constant lets a test fixture or a slow machine raise it before anything runs. The default has to cover the longest single Step the tests make. The flow tests step up to 40 seconds of game time, which is 1200 frames at 30 a second, each with an Update and a Draw. That should take well under two minutes of wall time. The 30-second steps in the level tests need less. I name the field WaitLimit rather than Timeout so it does not hide System.Threading.Timeout inside the class.

Two examples. Suppose Game1 throws an InvalidOperationException when it is created. Today the static constructor finishes, the thread dies, and the first test's Run blocks in done.Wait() for as long as the runner lets it, with nothing printed. With the change, s_StartError holds the InvalidOperationException and s_Started is set almost at once. Every Run throws "the game failed to start: " followed by its message, and each test fails immediately with the cause attached. Now suppose the logo never closes. Today the thread calls Frame endlessly and every Run waits behind it. With the change, after about 1800 frames the start fails with a TimeoutException saying the start screen, by type name, did not close within 60 seconds of game time. Tests then fail with that as the inner exception.

Existing callers keep their behaviour on the normal path. The static constructor still sets both environment variables before the thread starts, so the save folder is the same. Start still constructs Game1 with "windowed", runs one frame, parks the mouse at 0,0 and sets StartScreen to Screens[0] before stepping. So the start test's check that StartScreen is a LogoScreen holds as it does today. Run still throws the same wrapped exception when the action throws. Step, Press, ToMainMenu and Restart are unchanged apart from now being able to fail with a TimeoutException instead of hanging. For that reason the Step summary gains a sentence about it, and the class summary gains one about the bounded waits.

One edge case is that the game thread stays busy after a timeout, and nothing can abort the action. The host does not try to. Thread.Abort is not an option on modern .NET, and the thread is a background thread that dies with the process anyway. Another is that Run still must not be called from inside an action on the game thread. That would deadlock today and would now time out instead, which is strictly better. A third is Run's s_Started wait when startup itself is merely slow: it gets the same WaitLimit as a call, so a first Run on a slow machine has two minutes of wall time for the start.

A test that pins this down would be awkward against the shared game, because breaking it breaks every other test. The useful checks are probably indirect. The normal suite should still pass unchanged, which shows that the success path disposes and clears correctly. A deliberate Step with a condition that blocks longer than a briefly lowered WaitLimit should throw TimeoutException. The next Run should then throw the busy message until that condition returns, after which Run works again.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Runs one Game1, as Program starts it ("windowed"), on a thread of its own (its GL context
     /// belongs to that thread) and steps its own Update and Draw at 30 frames a second. Saves go to a
-    /// fresh folder, so every run starts as a new user.
+    /// fresh folder, so every run starts as a new user. Every call waits at most WaitLimit for the
+    /// game thread: a game that fails to start, or a call that never comes back, fails the tests
+    /// that follow instead of stalling the whole run.
     /// </summary>
     public static class GameHost
     {
@@ -25,6 +27,19 @@
         static readonly MethodInfo s_Update = typeof(Game).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
         static readonly MethodInfo s_Draw = typeof(Game).GetMethod("Draw", BindingFlags.Instance | BindingFlags.NonPublic);
         static TimeSpan s_Total;
+        static readonly ManualResetEventSlim s_Started = new ManualResetEventSlim();
+        static Exception s_StartError;
+        static ManualResetEventSlim s_Pending;
+
+        /// <summary>
+        /// Seconds of game time the logo and the main menu get to hand over before the start fails.
+        /// </summary>
+        const float StartSeconds = 60.0f;
+
+        /// <summary>
+        /// How long a call waits for the game thread before it fails; slow machines may raise it.
+        /// </summary>
+        public static TimeSpan WaitLimit = TimeSpan.FromMinutes(2);
 
         public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "zombiep-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string SaveFile = Path.Combine(DataFolder, "config", "ZombieP", "ZPData", "ZombiePData.dat");
@@ -43,15 +58,22 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(DataFolder, "data"));
             Thread thread = new Thread(() =>
             {
-                Game1 game = new Game1(new[] { "windowed" });
-                game.RunOneFrame();
-                // The pointer rests in the window's corner, away from every menu option.
-                Mouse.SetPosition(0, 0);
-                StartScreen = Screens[0];
-                // The logo hands over to the main menu, which signs the player in.
-                while (!StartScreen.IsClosed)
-                {
-                    Frame();
+                try
+                {
+                    Start();
+                }
+                catch (Exception e)
+                {
+                    s_StartError = e;
+                }
+                finally
+                {
+                    s_Started.Set();
+                }
+                if (s_StartError != null)
+                {
+                    // There is no game to run work against; Run reports the failure.
+                    return;
                 }
                 foreach (Action work in s_Work.GetConsumingEnumerable())
                 {
@@ -63,6 +85,28 @@
         }
 
         /// <summary>
+        /// Opens the game and steps it until the logo has handed over to the main menu; fails if
+        /// that takes longer than StartSeconds of game time.
+        /// </summary>
+        static void Start()
+        {
+            Game1 game = new Game1(new[] { "windowed" });
+            game.RunOneFrame();
+            // The pointer rests in the window's corner, away from every menu option.
+            Mouse.SetPosition(0, 0);
+            StartScreen = Screens[0];
+            // The logo hands over to the main menu, which signs the player in.
+            for (float t = 0; !StartScreen.IsClosed; t += 1.0f / 30.0f)
+            {
+                if (t >= StartSeconds)
+                {
+                    throw new TimeoutException("the start screen (" + StartScreen.GetType().Name + ") did not close within " + StartSeconds + " seconds of game time");
+                }
+                Frame();
+            }
+        }
+
+        /// <summary>
         /// The screen on top after the game's first frame.
         /// </summary>
         public static Screen StartScreen;
@@ -73,21 +117,45 @@
         }
 
         /// <summary>
-        /// Runs the action on the game's thread and hands back what it threw.
+        /// Runs the action on the game's thread and hands back what it threw. Fails at once if the
+        /// game did not start or an earlier call is still running on its thread, and with a
+        /// TimeoutException if the action takes longer than WaitLimit.
         /// </summary>
         public static void Run(Action action)
         {
+            if (!s_Started.Wait(WaitLimit))
+            {
+                throw new TimeoutException("the game did not start within " + WaitLimit.TotalSeconds + " seconds");
+            }
+            if (s_StartError != null)
+            {
+                throw new Exception("the game failed to start: " + s_StartError.Message, s_StartError);
+            }
+            if (s_Pending != null)
+            {
+                if (!s_Pending.IsSet)
+                {
+                    throw new TimeoutException("the game thread is still busy with a call that took longer than " + WaitLimit.TotalSeconds + " seconds");
+                }
+                s_Pending.Dispose();
+                s_Pending = null;
+            }
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                s_Work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = e; }
-                    done.Set();
-                });
-                done.Wait();
-            }
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            s_Work.Add(() =>
+            {
+                try { action(); }
+                catch (Exception e) { error = e; }
+                done.Set();
+            });
+            if (!done.Wait(WaitLimit))
+            {
+                // The action goes on running on the game thread and still sets the event when it
+                // ends, so the event stays undisposed; the calls after this one check it.
+                s_Pending = done;
+                throw new TimeoutException("the game thread did not finish the call within " + WaitLimit.TotalSeconds + " seconds");
+            }
+            done.Dispose();
             if (error != null)
             {
                 throw new Exception("on the game thread: " + error.Message, error);
@@ -96,7 +164,8 @@
 
         /// <summary>
         /// Steps the game's own loop, one Update and one Draw a frame, until the time has passed or
-        /// the condition holds. Returns whether it held.
+        /// the condition holds. Returns whether it held. Like every call, it fails with a
+        /// TimeoutException if the stepping takes longer than WaitLimit.
         /// </summary>
         public static bool Step(float fSeconds, Func<bool> until = null)
         {
